The fishing float tuning treats its two multipliers as one setting. If the pull speed multiplier is NaN or infinite, a perfectly good move force multiplier is ignored too, and the same happens the other way round. One bad number therefore silently turns off both halves of the tuning. Each force should depend only on its own multiplier: an unusable value leaves that force as the game set it, while the other is still scaled. The 0.5 to 3.0 limits, the results for two valid multipliers and the restore after every physics step must stay as they are.

The prefix reads two configured numbers, move and pull, and uses them to scale two private fields of the float for one FixedUpdate. The two numbers have nothing to do with each other: one multiplies m_moveForce, the other multiplies m_pullLineSpeed. Even so, the present code accepts or rejects them together. A single condition tests both for NaN and infinity and returns if either one fails.

The effect is easy to see with values. Take a move force of 10, a pull speed of 4, a move multiplier of 2 and a pull multiplier of NaN. The pull test is true, the prefix returns, and FixedUpdate runs with 10 and 4. The player asked for a doubled move force and gets nothing. Nothing in the method says so either, because the return is silent. What I want from the same input is 20 and 4.

The cause goes a little deeper than the condition. Snapshot has one Active flag covering both saved values, so the patch has no way to say that it scaled one force and left the other. If I only loosened the test, the finalizer would still have to restore both fields or neither. The state that travels from prefix to finalizer has to become per force before the prefix can make a decision per force.

The smallest alternative is to replace an unusable multiplier with 1 and keep everything else. That gives FixedUpdate the right numbers, but it marks a force as scaled when it was not, and the finalizer then writes that field back. If anything assigned the pull speed during the step, that assignment would be lost. Today an unusable multiplier means the field is neither written nor restored, and I want to keep that meaning for the force concerned.

Another option is a second flag in Snapshot, with the test, the save, the clamp and the restore each written out twice. That works, but the pairs have to be kept in step by hand, and a slip such as restoring the pull speed from the move value would compile without complaint. I prefer one small struct, ForceScale, that owns the whole sequence for a single force, with Snapshot holding two of them.

ForceScale keeps the game's value and an Active flag. Apply checks the multiplier, saves the field, sets the flag and only then writes the scaled value. Restore writes the saved value back if the flag is set. The flag keeps the meaning the current comment gives it, that it stays false unless scaling really happened, only now it speaks for one force instead of two.

Both multipliers still have to be read before either field is written. The two local variables already do that, so I keep them and call Apply twice after them. If I read each value inside its own call, a failure while fetching the pull multiplier would come after the move force had been scaled. The finalizer should cope with that, but reading first means there is nothing to cope with.

The early returns need no new handling. The prefix assigns default to the state first, and the default of the new Snapshot contains two ForceScale values whose flags are false. A float that the guard leaves alone therefore reaches the finalizer with nothing to restore, as it does now. The comment beside that assignment speaks of a single Active flag, so it has to be reworded to cover both forces.

The clamp stays exactly where it matters, between 0.5 and 3.0. I give the two limits names, because the expression is now written once and applies to either force. With a move force of 10 and a multiplier of 5, the present code gives 30 and the new code gives 30. With a pull speed of 4 and a multiplier of 0.25, both give 2. Two valid multipliers produce the same pair of results as before.

Infinity deserves a deliberate choice. Clamping would turn positive infinity into 3.0, which looks tempting once each force stands alone. The present code treats infinity as unusable, though, and someone with that value in their configuration currently gets the game's own force. I keep that reading, so infinity and NaN behave alike: the force concerned stays native. If both multipliers are unusable, neither field is touched, which is also what happens today.

I considered restoring a field only when it still holds the scaled value, so that a change made during the step would survive. I decide against it. If some other code multiplied the already scaled force, the result would stay in the field, and the next step would scale it again, so the force could grow from step to step. Writing the saved value back unconditionally for a scaled force is the safer rule, and it is the one in use now.

The finalizer keeps its signature and its promise. It still receives the exception and returns it unchanged, so a failure in FixedUpdate is neither swallowed nor altered, and any scaled force is put back in that case too. Its body becomes two Restore calls, each of which decides for itself. The restore order has no influence on the result, since the two calls touch different fields and different saved values.

The structs are private to the patch class, so changing the shape of Snapshot affects nobody outside it. Harmony passes the state from prefix to finalizer by the parameter name __state, and both methods keep that name, so that link holds. Two comments also need to follow the behaviour: the summary on the class, and the introductory comment, which says that the patch changes two fields. From now on it may change one, both or neither.

A test should pin the mixed cases first, since they are the ones that change: move 2 with pull NaN, and move NaN with pull 2, starting from 10 and 4. The first should show 20 and 4 during the step, the second 10 and 8, and both should end at 10 and 4. After that I would check infinity in either position, two unusable values, two valid values beyond the limits, and a FixedUpdate that throws while only one force is scaled.

@@ -4,8 +4,8 @@
  * may replace the skill definition and validity the game returns. The cheat prefixes decide
  * through their return value whether the game's own cheat code runs. Projectile hits and item
  * pickups use Harmony's __state, so the value a prefix records reaches the matching postfix and
- * finalizer of the same call. The float tuning patch changes two private fields before FixedUpdate
- * and puts them back afterwards.
+ * finalizer of the same call. The float tuning patch scales up to two private fields before
+ * FixedUpdate, each by its own multiplier, and afterwards puts back the ones it scaled.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +154,67 @@
 }
 }
 
-/// <summary>Temporarily scales the local player's fishing float forces during FixedUpdate.</summary>
+/// <summary>
+/// Temporarily scales the local player's fishing float forces during FixedUpdate. The move force and
+/// the pull speed are tuned independently, so an unusable multiplier leaves only its own force at
+/// the game's value.
+/// </summary>
 [OptionalHarmonyPatch]
 [HarmonyPatch(typeof(FishingFloat), nameof(FishingFloat.FixedUpdate))]
 internal static class NorlazoFishingFloatTuningPatch
 {
-/// <summary>
-/// Active stays false unless the prefix really scaled the fields, so the finalizer restores only
-/// values it saved.
+// Limits that a configured multiplier is clamped to before it scales a force.
+private const float MinMultiplier = 0.5f;
+private const float MaxMultiplier = 3.0f;
+
+/// <summary>
+/// Holds one force for the length of one physics step. Active stays false unless Apply really scaled
+/// the force, so Restore writes back only a value that was saved.
+/// </summary>
+private struct ForceScale
+{
+    internal bool Active;
+    internal float Native;
+
+    /// <summary>
+    /// Saves the game's value and then scales the field. A multiplier that is NaN or infinite is
+    /// ignored, which leaves this force, and only this one, as the game set it.
+    /// </summary>
+    internal void Apply(ref float force, float multiplier)
+    {
+        if(!IsUsable(multiplier)) return;
+        // Saved ahead of the write, so the scaled value is never the one put back.
+        Native = force;
+        Active = true;
+        // With a force of 10 and a configured multiplier of 5, FixedUpdate sees 30.
+        force = Native * Mathf.Clamp(multiplier, MinMultiplier, MaxMultiplier);
+    }
+
+    /// <summary>Puts the saved value back, or does nothing when Apply left the force alone.</summary>
+    internal void Restore(ref float force)
+    {
+        if(Active) force = Native;
+    }
+
+    private static bool IsUsable(float multiplier)
+    {
+        return !float.IsNaN(multiplier) && !float.IsInfinity(multiplier);
+    }
+}
+
+/// <summary>
+/// Carries both forces from the prefix to the finalizer. Either one may be active without the other.
 /// </summary>
 private struct Snapshot
 {
-    internal bool Active;
-    internal float Move;
-    internal float Pull;
+    internal ForceScale Move;
+    internal ForceScale Pull;
 }
 
 private static void Prefix(FishingFloat __instance, ref float ___m_moveForce, ref float ___m_pullLineSpeed, out Snapshot __state)
 {
-    // Reset first so that every early return below leaves Active false and the finalizer does
-    // nothing.
+    // Reset first so that every early return below leaves both forces inactive and the finalizer
+    // does nothing.
     __state = default;
     // Leaves the float untouched when the feature or either config toggle is off or missing, when
     // the float belongs to anyone but the local player, or when certain other mods are loaded.
@@ -185,18 +226,22 @@
        || Brivovel.Core.Compatibility.RiverheimCompatibilityService.IsPluginLoaded("com.jotunn.AReasonToFish")) return;
     float move = FishingThrowingConfig.FishingMoveForceMultiplier.Value;
     float pull = FishingThrowingConfig.FishingPullSpeedMultiplier.Value;
-    // Non-finite multipliers exit before the snapshot is taken, so no field is changed.
-    if(float.IsNaN(move) || float.IsInfinity(move) || float.IsNaN(pull) || float.IsInfinity(pull)) return;
-    __state = new Snapshot { Active = true, Move = ___m_moveForce, Pull = ___m_pullLineSpeed };
-    // Both multipliers are clamped to 0.5–3.0: with a move force of 10 and a configured multiplier
-    // of 5, FixedUpdate sees 30.
-    ___m_moveForce = ___m_moveForce * Mathf.Clamp(move, 0.5f, 3.0f); ___m_pullLineSpeed = ___m_pullLineSpeed * Mathf.Clamp(pull, 0.5f, 3.0f);
+    // Both multipliers are read before either field is written, and each force then depends only on
+    // its own: with a move multiplier of 2 and a pull multiplier of NaN, FixedUpdate sees a doubled
+    // move force and the game's own pull speed.
+    __state.Move.Apply(ref ___m_moveForce, move);
+    __state.Pull.Apply(ref ___m_pullLineSpeed, pull);
 }
 /// <summary>
 /// Runs even if FixedUpdate throws and returns the exception unchanged, so the scaled values never
 /// outlive a single step.
 /// </summary>
 private static Exception Finalizer(Exception __exception, ref float ___m_moveForce, ref float ___m_pullLineSpeed, Snapshot __state)
-{ if(__state.Active) { ___m_moveForce = __state.Move; ___m_pullLineSpeed = __state.Pull; } return __exception; }
-}
-}
+{
+    // Each force knows whether it was scaled, so one that kept the game's value is not written here.
+    __state.Move.Restore(ref ___m_moveForce);
+    __state.Pull.Restore(ref ___m_pullLineSpeed);
+    return __exception;
+}
+}
+}
